A query is a tree of clauses with optional sorting and preloading, but nothing can tell which fields it touches. Anyone who wants to check a query against the fields of an index before running it has to test for every clause type and walk nested groups by hand. Let a clause report the distinct field names that it and everything below it refer to and, on request, those that the query parameters sort by or preload. For expression clauses the default field is enough, but the documentation must say so. Existing queries must behave as before.

The base class QueryClause carries only Boost. Whatever holds a QueryClause knows how strongly it counts and nothing else about it. The field names live one level down, in the concrete clause types, and a group holds its children as a list of QueryClause. So the one question that applies to every clause, namely which fields it refers to, has no answer at the level where clauses are passed around.

The consequence is that a caller who needs the answer must rebuild the knowledge of the whole hierarchy outside it: one type test for the compare clause, one for the set clause, one for the expression clause, and recursion for the group. The sorting side has the same shape, because SortBy is an empty base class and only the sort by field has a name. Such a walk also goes silently wrong when another clause type appears.

The need itself is ordinary. An index probably does not complain about a field it does not know; a misspelt name most likely just matches nothing. Comparing the names in a query with the names an index is supposed to have is the cheap way to catch that early, and it requires a reliable list of names first.

I put the knowledge where the names are. QueryClause gets a virtual CollectFields that adds names to a set handed in, and each clause type overrides it with what it knows about itself. On top of that sits GetFields, which creates the set, lets the clause fill it and returns it. A caller normally needs only GetFields; CollectFields is for clause types and for anyone who wants to gather several queries into one set.

Making CollectFields abstract would be stricter, since the compiler would then force every clause type to answer. But QueryClause is public, and a type derived from it elsewhere would stop compiling. A virtual method with an empty body keeps such types working, at the price that they report nothing until they override it. I state that obligation in the comment on the method, because an empty result would otherwise look like a true one.

I also consider returning a lazy sequence from each clause instead of filling a set. That would need nested iterators for nested groups and a separate step to drop duplicates. Passing one set down the tree does both at once: each clause adds its own name, and the set ignores what it already holds. The method has to be public rather than protected, because a group calls it on children typed as QueryClause, which C# does not allow for a plain protected member.

The group is the only clause that recurses. It goes through Clauses and asks each child, whatever its Operator is. That is deliberate: a field under Not or Or is consulted just as much as one under And, and the same holds for a set clause with IsNotIn. The question is which fields the query refers to, not which of them must match.

Take an And group holding a compare clause on CustomerAreaId, an Or group with another compare clause on CustomerAreaId, and a set clause on Status. Under the present code the base type offers only Boost, which is 1 unless somebody sets it, so there is nothing to ask. With the new members GetFields returns two names, CustomerAreaId and Status; the repeated name appears once although it stands at two depths.

The expression clause is the awkward one. Its Field is only the default field, while the text in Value may name others in the query parser's syntax. With Field set to Text and Value set to title:pump, the new method reports Text and not title. Getting title would mean parsing the expression here, with an analyser that depends on Culture, and these classes only describe a query. A homemade scan for colons would trip over quoting and escapes. I prefer a clear limit, and I write it both on GetFields and on the override in the expression clause.

Sorting and preloading belong to the same question, since a misspelt sort field is as much a mistake as a misspelt search field. They sit in QueryParameters, though, and callers may well run a query without any special parameters. GetFields therefore takes the parameters as an optional argument with null as its default, and asks them only when they are given. QueryParameters has its own CollectFields, which goes through SortBy and Preloaded. SortBy gets the same virtual method with an empty body, which is the right answer for a sort by relevance, and the sort by field adds its Name.

Extending the first example, suppose the parameters sort by Name and preload Name and Id. Calling GetFields without them still gives the two names from the clauses. Passing them gives four: CustomerAreaId, Status, Name and Id. Name is both sorted by and preloaded, and it is again listed once.

Nulls need some care because most of these properties can be left unset. Callers do create QueryParameters with nothing assigned, and then both SortBy and Preloaded are null, so each list is checked before it is walked. A clause or sort whose field name is null adds nothing, since a null entry would be useless to anyone comparing names, and the same goes for a null inside Preloaded. A null entry among a group's children or the sorts is passed over as well. I am not turning this into validation; whether such a clause can become a query remains for the code that builds it to decide.

Names are compared with StringComparer.Ordinal, so Id and id count as two fields. As far as I know Lucene treats field names as case-sensitive, and folding them would hide exactly the kind of mistake this listing helps to find. Someone who wants different rules can pass a set with another comparer to CollectFields. Each GetFields call returns a fresh set, so changing the result does not affect the clause. I promise no order, because a set does not give one.

Nothing that exists changes its meaning: the properties keep their names, types and defaults, and the new members are methods, so no additional state enters a clause. Tests should pin down the nested group with a repeated name, a set clause with IsNotIn, the expression clause reporting its default field but not a field named in its text, Id and id staying apart, and empty parameters adding nothing. One more should check that sort and preloaded names appear only when the parameters are passed, and that a sort by score contributes none.

@@ -9,6 +9,30 @@
     public abstract class QueryClause
     {
         public float Boost { get; set; } = 1;
+
+        /// <summary>
+        /// The distinct names of the fields this clause and all clauses below it refer to;
+        /// with parameters also the fields they sort by and preload.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ in case are different fields. Fields named only inside the text
+        /// of an expression clause are not included, just its default field.
+        /// </remarks>
+        public ISet<string> GetFields(QueryParameters parameters = null)
+        {
+            var fields = new HashSet<string>(StringComparer.Ordinal);
+            this.CollectFields(fields);
+            parameters?.CollectFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the names of the fields this clause refers to. The base adds nothing, so
+        /// every clause type that refers to a field has to override it.
+        /// </summary>
+        public virtual void CollectFields(ISet<string> fields)
+        {
+        }
     }
 
     /// <summary>
@@ -61,6 +85,14 @@
         public QueryCompareOperator Operator { get; set; }
 
         public string Value { get; set; }
+
+        public override void CollectFields(ISet<string> fields)
+        {
+            if (this.Field != null)
+            {
+                fields.Add(this.Field);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +105,14 @@
         public IList<string> Values { get; set; }
 
         public bool IsNotIn { get; set; }
+
+        public override void CollectFields(ISet<string> fields)
+        {
+            if (this.Field != null)
+            {
+                fields.Add(this.Field);
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +134,14 @@
         public QueryGroupOperator Operator { get; set; }
 
         public IList<QueryClause> Clauses { get; }
+
+        public override void CollectFields(ISet<string> fields)
+        {
+            foreach (var clause in this.Clauses)
+            {
+                clause?.CollectFields(fields);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +162,18 @@
         public string Culture { get; set; }
 
         public bool UseAndOperator { get; set; }
+
+        /// <summary>
+        /// Adds the default field only; the text is not parsed here, so fields it names
+        /// itself are not added.
+        /// </summary>
+        public override void CollectFields(ISet<string> fields)
+        {
+            if (this.Field != null)
+            {
+                fields.Add(this.Field);
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +191,31 @@
         public IList<SortBy> SortBy { get; set; }
 
         public IList<string> Preloaded { get; set; }
+
+        /// <summary>
+        /// Adds the names of the fields to sort by and to preload.
+        /// </summary>
+        public void CollectFields(ISet<string> fields)
+        {
+            if (this.SortBy != null)
+            {
+                foreach (var sortBy in this.SortBy)
+                {
+                    sortBy?.CollectFields(fields);
+                }
+            }
+
+            if (this.Preloaded != null)
+            {
+                foreach (var field in this.Preloaded)
+                {
+                    if (field != null)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +223,12 @@
     /// </summary>
     public abstract class SortBy
     {
+        /// <summary>
+        /// Adds the names of the fields this option sorts by; the base adds nothing.
+        /// </summary>
+        public virtual void CollectFields(ISet<string> fields)
+        {
+        }
     }
 
     /// <summary>
@@ -168,6 +259,14 @@
         public string Culture { get; set; }
 
         public bool Reverse { get; set; }
+
+        public override void CollectFields(ISet<string> fields)
+        {
+            if (this.Name != null)
+            {
+                fields.Add(this.Name);
+            }
+        }
     }
 
     /// <summary>
